When a new colour is rolled, the cube and the target ring jump to it between one frame and the next, so the change is easy to miss and looks harsh. Let both blend from the colour they are showing to the rolled one over a bit under half a second. This must work whichever script writes the roll, and a roll arriving mid-blend should carry on from the colour on screen. Which number means which colour stays as it is, a roll without a colour starts no change, and a cube or ring that has only just appeared takes its colour at once.

The colour part of Update is two long switches, one for the cube on randomnumbersforcolorsforcube5 and one for the ring on randomnumbersforcolorsfortargetrings5. Each case calls colorrutrun, which writes the base colour and hands the same colour back, and that value goes into _EmissionColor. The rolled colour is therefore written at full strength in the first Update after the number changes. Nothing remembers what the object looked like before, so there is nothing to blend from.

A blend needs three things the present lines lack: the target colour as a value, the colour at the moment the target changed, and the time of that change. In the switches the target exists only as an argument inside each case. Adding blending there would mean the same logic in ten cases, twice. So the switches have to go, and both objects should run through one method that takes the roll and looks the colour up.

I put the colours in an array, rolledcolors5, with roll 1 first. The order has to match the cases exactly: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. The repeats are deliberate in the sense that they set how often each colour comes up, so I keep them. The collision handler draws colours with Random.Range (1, 10), which stops at 9, but the tenth entry stays too: CubeTouchLevel19 also writes these rolls, with its own ColorRangeMin and ColorRangeMax, and may well reach 10.

That other writer also decides where a blend begins. Starting it in OnCollisionEnter is tempting, since the numbers are drawn there, but a roll written from CubeTouchLevel19 would then still snap. Update has to notice the change itself by comparing the wanted colour with the one it is already heading for. Every writer is covered that way, and no caller has to learn a new call.

I compare colours and not roll numbers. Going from roll 1 to roll 9 is red to red, and restarting the clock there would only stretch a blend that is already heading for red. With the colour comparison such a roll changes nothing, which is also what the eye sees today once the first red has been written.

The rolls and object references are static, so if several objects carry this script, each of their Updates paints the same cube and ring. That rules out the shortest solution, moving the material colour a step towards the target on each call: three instances would take three steps per frame. Instead I keep the start colours, the target and a start time in one shared record per object, and compute the mix from the clock. However many instances run in a frame, they arrive at the same value.

For the clock I take Time.unscaledTime. Today a rolled colour appears even if the time scale is zero, because Update still runs. With Time.time, a pause right after a hit would leave the cube stuck on a mixture for as long as the pause lasts. Unscaled time lets the blend finish.

Take a cube showing blue, roll 2, when the roll becomes 1. The present lines write (1, 0, 0) in the next Update. With a duration of 0.4 seconds, the first Update that sees the roll records blue as the start and still shows blue. A tenth of a second later the progress is 0.25 and the colour is (0.25, 0, 0.75), at 0.2 seconds it is (0.5, 0, 0.5), and from 0.4 seconds on it is plain red.

Now suppose roll 6 arrives at that halfway point. The target becomes green and the start colour is read from the material, which holds (0.5, 0, 0.5). A tenth of a second later the cube shows (0.375, 0.25, 0.375). There is no jump back to blue or forward to red, and the full duration runs again from the moment of the new roll.

The first roll of all needs care with the emission. Until then the script has not painted the object, so its base colour and emission may differ, for example a grey base with black emission. Starting both from the base colour would make the glow pop on the first frame of the blend. I therefore record two start colours and let each travel to the same target. With base (0.5, 0.5, 0.5), black emission and a roll of 5, the midpoint has base 0.75 and emission 0.5 in each channel, and both end at white. Reading _EmissionColor from a shader that lacks it would log an error, so I ask HasProperty first and fall back to the base colour.

A freshly found object is a different matter. If a cube appears while a roll already stands, today it gets the rolled colour in its first Update, and a blend from its material's default would look like a reroll that never took place. The record keeps the renderer it last painted, and when the renderer is a new one, the start colours and target are all set to the wanted colour. To recognise an object that has simply not been rolled yet, the renderer must be recorded even while the roll is 0.

Rolls outside 1 to 10 hit default today and leave the last colour standing. If such a number arrives halfway through a blend, simply returning would freeze a mixture that no roll stands for. The method completes the colour it was heading for once, forgets the target and then leaves the material alone. With no target, as at roll 0 from the beginning, it writes nothing at all.

colorrutrun is public, so I leave its signature and result alone and still use it for the base colour. The duration is a public static float, like the other shared values here, and zero or less restores the immediate change without dividing by zero. The text and the rolled numbers are not delayed. What does change for outside code is that material.color is a mixture for a short while; anything that compares that colour right after a hit, instead of the roll, still has to be checked.

A test should pin down the ten rolls against their colours at the end of a blend, the quarter and half values of the blue to red case, and a second roll in the middle starting from the mixture. It should also cover two active instances giving the same colour as one, a roll from 1 to 9 leaving the clock untouched, a duration of zero, and a replaced cube taking its colour in its first Update.

@@ -3,9 +3,10 @@
  * and Targetringtext5, rerolling when something tagged "Maincharacter" collides with this object.
  * Each frame, Update refreshes the static references through getcolorandtext5, fetches the ring
  * components once more, and then writes text and colours. The text comes from
- * Arraysandshit.myshit19 at the rolled indices, and each colour roll picks a colour through a
- * switch. OnCollisionEnter only rerolls the four static numbers, so the change shows on the next
- * Update, and every instance shares these fields.
+ * Arraysandshit.myshit19 at the rolled indices, and each colour roll picks a colour from
+ * rolledcolors5. OnCollisionEnter only rerolls the four static numbers: the next Update shows the
+ * new text and starts fading cube and ring from the colour they show to the rolled one. Every
+ * instance shares these fields, the state of the fades included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Cube colour roll; while it is 0, the switch hits default and the cube keeps its colour.
+	/// Cube colour roll, 1 to 10 as in rolledcolors5; any other number, such as the 0 before the
+	/// first roll, has no colour and starts no fade.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
@@ -27,6 +29,17 @@
 	
 	public static Color cubecolor5;
 	public static Color ringcolor5;
+	
+	// Colour for each roll, with roll 1 first. Red, blue and yellow stand twice, so rolls 1 and 9,
+	// 2 and 7, and 3 and 10 look the same.
+	static readonly Color[] rolledcolors5 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+	/// <summary>
+	/// Seconds a colour change takes; with 0 or less the colour changes at once.
+	/// </summary>
+	public static float colorfadeseconds5 = 0.4f;
 	
 	public static GameObject mycubewithtext5;
 	public static GameObject mycube5;
@@ -39,6 +52,20 @@
 	public static TextMesh mytargetringtrext5;
 	public static Renderer mytargetringrenderer5;
 	public static string textfortargetring5;
+	
+	// State of one fade. It is shared like the references above, because every instance paints the
+	// same cube and the same ring.
+	class Colorfade5 {
+		public Renderer shown;
+		public bool hastarget;
+		public Color frombase;
+		public Color fromemission;
+		public Color to;
+		public float startedat;
+	}
+	static readonly Colorfade5 cubefade5 = new Colorfade5 ();
+	static readonly Colorfade5 ringfade5 = new Colorfade5 ();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -117,92 +144,48 @@
 		}
 		
 		if(mycuberenderer5!=null){
-			switch(randomnumbersforcolorsforcube5){
-				
-			case 1:
-				// Rolls 1 and 9 give red, 2 and 7 blue, 3 and 10 yellow. colorrutrun also sets the
-				// base colour, so emission and base colour match.
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-				
-				break;
-				
-			case 2:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-				break;
-			case 3:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-				break;
-			case 4:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.cyan));
-				break;
-			case 5:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.white));
-				break;
-			case 6:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.green));
-				break;
-			case 7:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-				break;
-			case 8:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.magenta));
-				break;
-			case 9:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-				break;
-			case 10:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
+			fadecolor5 (cubefade5, mycube5, mycuberenderer5, randomnumbersforcolorsforcube5);
+		}
+		if(mytargetringrenderer5!=null){
+			// Uses the same table as the cube, with the ring's own roll.
+			fadecolor5 (ringfade5, Targetring5, mytargetringrenderer5, randomnumbersforcolorsfortargetrings5);
+		}
+		
+		
+	}
+	// Paints one object for this frame. The roll is compared here and not where it is drawn, because
+	// other scripts write the static rolls as well.
+	void fadecolor5(Colorfade5 fade, GameObject mygameobject, Renderer myrenderer, int roll){
+		bool newlyfound = fade.shown != myrenderer;
+		bool hadtarget = fade.hastarget && !newlyfound;
+		fade.shown = myrenderer;
+		fade.hastarget = roll >= 1 && roll <= rolledcolors5.Length;
+		
+		if(!fade.hastarget){
+			// No colour belongs to this roll. Complete a fade under way, so no mixture is left over.
+			if(hadtarget){
+				paintcolor5 (fade, mygameobject, myrenderer, 1f);
 			}
-		}
-		if(mytargetringrenderer5!=null){
-			switch(randomnumbersforcolorsfortargetrings5){
-				
-			case 1:
-				// Uses the same table as the cube, with the ring's own roll.
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-				
-				break;
-				
-			case 2:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.white));
-				break;
-			case 6:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.green));
-				break;
-			case 7:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-				break;
-			case 10:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
-			}
-		}
-		
-		
+			return;
+		}
+		
+		Color wanted = rolledcolors5[roll - 1];
+		if(newlyfound){
+			// An object that has just appeared takes the standing colour without a fade.
+			fade.frombase = wanted;
+			fade.fromemission = wanted;
+			fade.to = wanted;
+			fade.startedat = Time.unscaledTime;
+		}
+		else if(!hadtarget || fade.to != wanted){
+			// Start from what is on screen, which may be the middle of the previous fade.
+			Material mymaterial = myrenderer.material;
+			fade.frombase = mymaterial.color;
+			fade.fromemission = mymaterial.HasProperty("_EmissionColor") ? mymaterial.GetColor("_EmissionColor") : fade.frombase;
+			fade.to = wanted;
+			fade.startedat = Time.unscaledTime;
+		}
+		paintcolor5 (fade, mygameobject, myrenderer, fadeprogress5 (fade));
 	}
 	public Color colorrutrun(GameObject mygameobject, Color name){
 		Color myresults;
@@ -211,6 +194,19 @@
 		myresults = mygameobject.GetComponent<Renderer>().material.color = name;
 		return myresults;
 	}
+	// Base colour and emission may start apart, but both end on the rolled colour.
+	void paintcolor5(Colorfade5 fade, GameObject mygameobject, Renderer myrenderer, float progress){
+		colorrutrun(mygameobject, Color.Lerp(fade.frombase, fade.to, progress));
+		myrenderer.material.SetColor("_EmissionColor", Color.Lerp(fade.fromemission, fade.to, progress));
+	}
+	// 0 at the start of the fade, 1 from its end on. Read from the clock, so several instances get
+	// the same value in a frame, and unscaled, so a fade also ends while the game is paused.
+	float fadeprogress5(Colorfade5 fade){
+		if(colorfadeseconds5 <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.unscaledTime - fade.startedat) / colorfadeseconds5);
+	}
 	
 	void OnCollisionEnter (Collision col){
 		if(col.gameObject.tag == "Maincharacter"){
@@ -219,7 +215,7 @@
 			
 			randomnumbersfortargetring5 = Random.Range (1, 12);
 			
-			// Colour rolls give 1 to 9.
+			// Colour rolls give 1 to 9. The next Update notices a new colour and starts the fade.
 			randomnumbersforcolorsforcube5 = Random.Range (1, 10);
 			
 			randomnumbersforcolorsfortargetrings5 = Random.Range (1, 10);
